When the configured common header image is not among the files in the common images folder, entering edit mode preselects "(None)", so saving an unrelated edit risks losing the logo. The image currently in use should be offered and preselected in the list.

When editing begins, the code looks for an option whose FilePath equals ViewModel.HeaderImagePath and falls back to NONE_ITEM when nothing matches. The options are NONE_ITEM, one entry per file in the common images folder, and BROWSE_ITEM. A configured path that points to another folder, or to a file that has since been removed, therefore never matches. The user sees "(None)" although a path is configured. Saving probably maps the selected name back to a path, so an edit to something else would clear the setting without the user choosing that.

I want RefreshCommonHeaderImageList to add the current path as an option when no listed file has it. The existing lookup then finds it, and the selection line needs no change. Making the save step treat "(None)" specially would be worse, because it could not tell a deliberate "(None)" from the fallback. The new check uses the same CurrentCultureIgnoreCase comparison as the lookup, so the two agree on what counts as listed.

The extra option uses the full path as its Name. Selection works by name, and a short name such as logo.png could also belong to a file in the folder. I do not check that the file exists, since a share that is briefly unreachable should not cost the user the setting. A null or empty path adds nothing: null still matches NONE_ITEM, and an empty string still falls back to it. The fallback comment and the method summary both need rewording.

Take a path of D:\Old\logo.png and a folder holding banner.png and logo.png. Today there are four options and "(None)" is selected. With the change there are five, and D:\Old\logo.png is selected. If the path is that of the folder's own logo.png, there are four options both before and after. Tests should pin down both cases, the empty path, and that BROWSE_ITEM stays last.

@@ -249,7 +249,7 @@
             // entry, NONE_ITEM, because String.Equals(null, null) is true.
             var header_option = ViewModel.HeaderImageList?.FirstOrDefault(option => 
                 String.Equals(option.FilePath, ViewModel.HeaderImagePath, StringComparison.CurrentCultureIgnoreCase));
-            // A path that is not among the listed files also falls back to NONE_ITEM.
+            // An empty path has no entry of its own, so it also falls back to NONE_ITEM.
             ViewModel.SelectedHeaderImageName = header_option?.Name ?? NONE_ITEM;
             
             _currentPagePresenter.BeginEdit();
@@ -305,8 +305,9 @@
         }
 
         /// <summary>
-        /// Builds NONE_ITEM, one entry per file in the common images folder, then BROWSE_ITEM; two
-        /// files give four options.
+        /// Builds NONE_ITEM, one entry per file in the common images folder, the current header
+        /// image if it is not one of those files, then BROWSE_ITEM; two files give four options, or
+        /// five with an unlisted current image.
         /// </summary>
         private void RefreshCommonHeaderImageList()
         {
@@ -324,6 +325,19 @@
                 Name = file.Name,
                 FilePath = file.FullName
             }));
+
+            // The current image may lie outside the folder or be missing. It is listed by full path,
+            // because a file in the folder can have the same short name.
+            if (!String.IsNullOrEmpty(ViewModel.HeaderImagePath) &&
+                !image_options.Any(option =>
+                    String.Equals(option.FilePath, ViewModel.HeaderImagePath, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                image_options.Add(new JobButtonsImageOption
+                {
+                    Name = ViewModel.HeaderImagePath,
+                    FilePath = ViewModel.HeaderImagePath
+                });
+            }
 
             //Add a "Browse..." entry to allow us to search for a file
             image_options.Add(new JobButtonsImageOption
